The ending tests can blame the wrong thing, or pass when they should fail. If the monument's ending never comes up, the test still clicks through the panel and looks at the pages only afterwards. If the ending is up before anything is built, nothing notices. The end music check breaks on an audio source that has no clip. Each page should be judged while it is on screen, the first slide should be gone once the second shows, and neither the monument's nor the dead creature's ending may be up before its cause. Every present check stays.

The monument test places the building, taps a key and then steps up to 3000 times until `OnbuSlide1` can be found. The loop has two ways out, the slide appearing or the counter running out, and the code after it treats them alike. It takes a listing, samples the music, clicks Continue, takes a second listing, clicks the invite button, clicks Continue again, and only then looks at what the first listing held.

That order is the main fault. Suppose the workers never finish. The counter reaches 3000, `first` is a listing without the slide, and the test goes on to click a Continue button that is probably not there. I expect `Village.Click` to fail on a missing button, though that still has to be checked; in that case the reader is told about a button when the real news is that the ending never came. If the click is lenient instead, the failure surfaces later, after three clicks have moved the screen on. With the checks next to the listing, the same run stops right after the loop with a message that the ending has not shown after 3000 steps.

The opposite case is worse, because it passes. If the end panel were up as soon as the monument is placed, the loop condition would be false at `i` equal to 0, the body would run zero times, and every later assertion could still hold. The test's name speaks of a completed monument, yet nothing ties the ending to completion. Asserting, just after placement, that `OnbuSlide1` is absent and `world.GameEndScreenShown` is false closes that hole. With that same input the new lines fail at the first of those two asserts, before a single step of the loop.

The music check has a fault of its own. It evaluates `s.clip.name` for each source before asking whether the source plays. Take two sources, the first idle with no clip and the second playing `EndTheme`: the present expression throws a null reference on the first and never reaches the second, though the answer should be true. Whether the music player ever holds such a source I can't say, but an idle source without a clip is ordinary in Unity. Asking `isPlaying` first, then whether there is a clip, then its name gives true for that pair, and false when no source plays the theme. I put this in a small helper with a name, so that the assertion reads as one plain question. If there is no music player at all it still throws, which I leave as it is, since that would be a broken scene and not a silent one.

I considered keeping all assertions at the bottom and only adding one for the timeout. That would mend the first case, but a wrong first page would still be reported only after the clicks that follow it, and any of those could fail first. Moving each check up to its listing costs nothing, because the listings are strings taken at the same moments as before. The music is also still sampled before the first Continue click, so the point in time it describes does not shift.

The second page deserves one more check. The present lines require that `OnbuSlide2` is missing from the first listing, but not that `OnbuSlide1` has left the second. A panel that piles slides on top of each other would pass. The summary says the panel pages through the ending, so I want the first slide gone from `second`. This rests on the panel hiding the old slide within the click, just as the second slide already has to be listed by then; it is probably so, and the first run will show it.

The invite check moves to directly after the `finally` block. It has to stay outside the `try`, so that standard output is already restored if the assertion fails. The two closing checks, no Continue button and `GameEndScreenShown` being true, belong after the last click and its 20 steps, so they stay there.

The dead creature's test has the same shape in small. It takes `screen`, clicks Continue, steps 20 times and only then matches the slide text. I move the match ahead of the click, and before `GameOver` I assert that the panel's Continue button is absent, so the death is what brings it up. The same lookup already serves at the end to show that the panel has closed.

What these tests should pin down is cause, then page, then next page, in that order. No limit changes: 3000, 5 and 20 steps stay, and so do the expected texts. The summaries gain a few words, because both tests now also promise that no ending shows too early.

@@ -13,12 +13,20 @@
 
         private static ResearchSetting MonumentResearch => Array.Find(Village.Settings.ResearchSettings, r => r.name == "Monument");
 
+        /// <summary>Whether a source of the music player plays the end music; a source without a clip counts as silent.</summary>
+        private static bool EndMusicPlays()
+        {
+            return UnityEngine.Object.FindObjectOfType<MusicPlayer>().GetComponentsInChildren<AudioSource>()
+                .Any(s => s.isPlaying && s.clip != null && s.clip.name == "EndTheme");
+        }
+
         /// <summary>
         /// With the "Monument" research of data/ done (set here; the research itself is the
         /// research job's) and its stone beyond the start stack's stored (mining it is the
-        /// quarry's job), the creature's monument is placed and the workers build it; the end
-        /// music plays and the end panel pages through the creature's ending, its Discord button
-        /// opens the invite and Continue past the last slide closes it.
+        /// quarry's job), the creature's monument is placed and the workers build it; no ending
+        /// shows when it is only placed. Once it is built the end music plays and the end panel
+        /// pages through the creature's ending, one slide at a time, its Discord button opens the
+        /// invite and Continue past the last slide closes it.
         /// </summary>
         [Fact]
         public void ACompletedMonumentShowsItsEndingsSlidesUntilContinuePassesTheLast()
@@ -28,14 +36,23 @@
             Village.Store(world, "Stone", 20);
             OccupantSettings monument = Village.Setting("OnbuMonument");
             Assert.True(FieldOccupantSystem.TryPlacingOccupant(world, monument, Village.FreeSpot(world, monument, new GridPosition(26, 26))));
+            Assert.Null(EngineHost.FindByPath(Panel + "OnbuSlide1"));
+            Assert.False(world.GameEndScreenShown);
             EngineHost.TapKey(KeyCode.Alpha3);
 
             for (int i = 0; i < 3000 && EngineHost.FindByPath(Panel + "OnbuSlide1") == null; i++)
                 Village.Step();
+            Assert.True(EngineHost.FindByPath(Panel + "OnbuSlide1") != null, "the ending has not shown after 3000 steps");
             string first = EngineHost.ScreenListing();
-            bool endMusic = UnityEngine.Object.FindObjectOfType<MusicPlayer>().GetComponentsInChildren<AudioSource>().Any(s => s.clip.name == "EndTheme" && s.isPlaying);
+            Assert.Contains(Panel + "OnbuSlide1: The monument honours the creature that carried the village.", first);
+            Assert.DoesNotContain(Panel + "OnbuSlide2", first);
+            Assert.True(EndMusicPlays(), "the end music is not playing");
+
             Village.Click(Panel + "ContinueButton");
             string second = EngineHost.ScreenListing();
+            Assert.Contains(Panel + "OnbuSlide2: Its heart beats calm and strong", second);
+            Assert.DoesNotContain(Panel + "OnbuSlide1", second);
+
             var console = new StringWriter();
             TextWriter stdout = Console.Out;
             Console.SetOut(console);
@@ -47,32 +64,34 @@
             {
                 Console.SetOut(stdout);
             }
+            Assert.Contains("[app] open url https://discord.gg/", console.ToString());
+
             Village.Click(Panel + "ContinueButton");
             Village.Step(20);
 
-            Assert.Contains(Panel + "OnbuSlide1: The monument honours the creature that carried the village.", first);
-            Assert.DoesNotContain(Panel + "OnbuSlide2", first);
-            Assert.True(endMusic, "the end music is not playing");
-            Assert.Contains(Panel + "OnbuSlide2: Its heart beats calm and strong", second);
-            Assert.Contains("[app] open url https://discord.gg/", console.ToString());
             Assert.Null(EngineHost.FindByPath(Panel + "ContinueButton"));
             Assert.True(world.GameEndScreenShown);
         }
 
-        /// <summary>When the creature dies its ending slide shows; continuing past it unlocks the monuments' research.</summary>
+        /// <summary>
+        /// When the creature dies, and not before, its ending slide shows; continuing past it
+        /// unlocks the monuments' research.
+        /// </summary>
         [Fact]
         public void TheDeadCreaturesEndingUnlocksTheMonumentResearch()
         {
             World world = Village.Start();
+            Assert.Null(EngineHost.FindByPath("UIRoot/DeadOnbuPanel/ContinueButton"));
+
             world.GameOver("test", true);
             Village.Step(5);
             string screen = EngineHost.ScreenListing();
+            Assert.Matches(@"text UIRoot/DeadOnbuPanel/Dead\w+Slide1: The creature's heart has stopped\.", screen);
             Assert.False(world.Research.IsUnlocked(MonumentResearch));
 
             Village.Click("UIRoot/DeadOnbuPanel/ContinueButton");
             Village.Step(20);
 
-            Assert.Matches(@"text UIRoot/DeadOnbuPanel/Dead\w+Slide1: The creature's heart has stopped\.", screen);
             Assert.True(world.Research.IsUnlocked(MonumentResearch));
             Assert.Null(EngineHost.FindByPath("UIRoot/DeadOnbuPanel/ContinueButton"));
         }
